In the order-entry panels, Return, Down and Up always aim for one particular neighbouring control. If that control is disabled or hidden, the key press is swallowed and focus stays put, so a keyboard user cannot get past it. Tab from a reset button has the same problem when the code box is unavailable.

Keyboard movement should pass over controls that cannot take focus and land on the next usable one in the same panel, in both directions, wrapping as it does now. When every control is usable, navigation must behave exactly as today, including Return on the order and reset buttons.

SetFocus is the keyboard map for the two order panels, and its Return/Down and Up branches are long chains of the same shape: if this control has focus, give focus to that one. The order in each panel is code combo, name combo, price box, quantity box, order button. Outside the comments, that order is never stated in one place. It is spread over the forward chain and then repeated, reversed, in the backward chain, once for B and once for S.

The weakness is that every link names exactly one target and ignores what happens there. Focus() on a WinForms control that is disabled or hidden does nothing and returns false. The chains discard that result. KeyStatus starts as true and only the Tab branch sets it to false, so the method still claims the key. The user presses Down, nothing moves, and nothing else is told to handle the press.

Take the buy panel with NudPriceB disabled and focus in cobComNameB. Under the present lines Down reaches the cobComNameB branch, calls this.NudPriceB.Focus(), and focus stays in cobComNameB. Each further Down does the same, so the quantity box and BtnB cannot be reached that way. Up from NudNumB fails in the same manner, because its only target is the same price box.

Tab has a smaller version of this. From BtnReset it goes straight to cobComCodeB, and from BtnResetS straight to CobComCodeS. If that combo cannot take focus, Tab is consumed and the user stays on the reset button, even though other fields in the panel may be perfectly usable.

One way out is to patch each link so that it tries a second target when the first refuses. That only moves the problem along by one control, because two unavailable neighbours in a row would block again, and it makes some twenty branches longer. Another is to hand the job to SelectNextControl, but that follows tab order, which is a different thing from the cycle written here and probably includes the reset and radio buttons. I want the same five stops in the same order, just tolerant of gaps.

So I put the order into data. BuyFocusCycle and SellFocusCycle each give their panel's five controls in walking order, and both directions read from them. StepFocus finds which control currently has focus, and FocusNext looks outward from that position with a step of 1 or -1 until it meets a control whose CanFocus is true. The forward and backward orders can then no longer drift apart, since there is only one list per panel.

CanFocus is the right test because it covers both reasons a control may refuse, being disabled and being hidden, and hiding or disabling a parent counts as well. It is also the condition Focus() itself depends on. When the direct neighbour is usable, the first position examined is that neighbour, and the call made is the same Focus() call as today. A panel where everything is available therefore behaves exactly as before.

With the earlier example, cobComNameB is at index 1. Going forward, the first candidate is (1 + 1 + 5) % 5, which is 2, NudPriceB, and it is passed over. The next is index 3, NudNumB, which gets the focus. Up from NudNumB tries index 2, then index 1, and lands on cobComNameB. The gap is crossed in both directions.

Wrapping comes out of the same arithmetic. Down on BtnB is index 4, so the first candidate is index 0, the code combo, as it is now. Up on the code combo gives (0 - 1 + 5) % 5, which is 4, the order button. If BtnS happens to be disabled, Up on CobComCodeS goes on to index 3, NudNumS, where today it does nothing. Adding the cycle length before the remainder matters, because C# would otherwise give a negative index for the backward step.

Return needs care, because it is both a movement key and a trigger. On BtnB, BtnReset, BtnS and BtnResetS it must keep calling the click handlers, so those four branches stay ahead of the general step and only what is left falls through to StepFocus(1). An order must never be sent because navigation went looking for a target, and it is not: FocusNext only moves focus, and the handlers run only when the button already has focus at the moment Return is pressed.

Some presses currently do nothing and should go on doing nothing. Down or Up on a reset button has no branch today, and neither reset button is in a cycle, so StepFocus finds no match and leaves focus alone. The same holds when focus is somewhere else entirely. If no other control in the cycle can take focus, the search ends without calling anything. I deliberately leave the current control out of the search, since focusing it again could disturb the caret or selection in a number box.

For Tab I start the search from the last position of the cycle, so the candidates are indexes 0 to 3: the code combo first, then name, price and quantity. The order button is not offered, because Tab from reset is meant to return to the entry fields. If all four are unavailable, focus stays where it is, as it would today. The false result for Tab outside the reset buttons is untouched, which matters because another part of the control assigns what SetFocus returns to handled.

The method keeps its signature and its return values, so that caller needs no change. The arrays are built on each key press rather than held in fields; ten references per press cost nothing noticeable, and it avoids depending on when the controls are created relative to a field initialiser. The descriptive comments at the top and in the Tab branch also need to say that unusable controls are passed over, or they would become wrong.

A test should host the panel in a visible form, since CanFocus is false without a window handle. It should pin the full forward and backward cycle for both panels with everything enabled, then disable the price box and check Down from the name combo and Up from the quantity box. Two adjacent disabled controls, a disabled order button at the wrap, and Tab from reset with the code combo disabled are worth a case each. Finally, Down on a reset button should still leave focus in place.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard navigation, quick-fill clicks and quantity presets for the buy (B) and sell (S)
  * order-entry panels of OrderInfo. SetFocus moves focus through a fixed cycle in each panel, from
- * code combo to name combo, price box, quantity box and order button, and can also fire the order
+ * code combo to name combo, price box, quantity box and order button, passing over any of them that
+ * is disabled or hidden, and can also fire the order
  * or reset button handlers directly. Clicks on market labels copy prices or quantities into one
  * panel's boxes, and the State and isPanelSBorder fields decide which panel. The fraction radio
  * buttons divide the largest tradable quantity from GetTradeNum, which asks
@@ -41,14 +42,15 @@
             bool KeyStatus = true;//如果不是指定控件，通知其他控件进行响应
             if (keyData == Keys.Tab)
             {
-                // Tab from a reset button jumps back to the first field of the same panel.
+                // Tab from a reset button jumps back to the first usable field of the same panel.
+                // Starting at the last position leaves the order button itself out of the search.
                 if (BtnReset.Focused == true)
                 {
-                    this.cobComCodeB.Focus();
+                    this.FocusNext(this.BuyFocusCycle, this.BuyFocusCycle.Length - 1, 1);
                 }
                 else if (this.BtnResetS.Focused == true)
                 {
-                    this.CobComCodeS.Focus();
+                    this.FocusNext(this.SellFocusCycle, this.SellFocusCycle.Length - 1, 1);
                 }
                 else
                 {
@@ -57,113 +59,37 @@
             }
             else if ((keyData == Keys.Return) || (keyData == Keys.Down))
             {
-                // Return and Down share one chain, so within a panel both keys step forward
-                // through code, name, price, quantity and order button.
-                if (cobComCodeB.Focused == true)
-                {
-                    this.cobComNameB.Focus();
-                }
-                else if (cobComNameB.Focused == true)
-                {
-                    this.NudPriceB.Focus();
-                }
-                else if (this.NudPriceB.Focused == true)
-                {
-                    this.NudNumB.Focus();
-                }
-                else if (this.NudNumB.Focused == true)
-                {
-                    this.BtnB.Focus();
-                }
-                else if ((this.BtnB.Focused == true) && (keyData == Keys.Return))
+                // Return on an order or reset button fires that button. Every other Return or
+                // Down steps forward through the panel's cycle.
+                if ((this.BtnB.Focused == true) && (keyData == Keys.Return))
                 {
                     // Return on the buy button places the order by calling the click handler
                     // directly with null event args, so BtnB_Click must not read e.
                     BtnB_Click(this.BtnB, null);
                 }
-                else if ((this.BtnB.Focused == true) && (keyData == Keys.Down))
-                {
-                    // Down on the order button wraps back to the code combo, closing the cycle.
-                    this.cobComCodeB.Focus();
-                }
                 else if ((this.BtnReset.Focused == true) && (keyData == Keys.Return))
                 {
                     // Only Return acts on a reset button, and Down on it is ignored.
                     BtnReset_Click(this.BtnReset, null);
                 }
-                else if (CobComCodeS.Focused == true)
-                {
-                    this.cobComNameS.Focus();
-                }
-                else if (cobComNameS.Focused == true)
-                {
-                    this.NudPriceS.Focus();
-                }
-                else if (this.NudPriceS.Focused == true)
-                {
-                    this.NudNumS.Focus();
-                }
-                else if (this.NudNumS.Focused == true)
-                {
-                    this.BtnS.Focus();
-                }
                 else if ((this.BtnS.Focused == true) && (keyData == Keys.Return))
                 {
                     BtnS_Click(this.BtnS, null);
                 }
-                else if ((this.BtnS.Focused == true) && (keyData == Keys.Down))
-                {
-                    this.CobComCodeS.Focus();
-                }
                 else if ((this.BtnResetS.Focused == true) && (keyData == Keys.Return))
                 {
                     BtnResetS_Click(this.BtnResetS, null);
+                }
+                else
+                {
+                    this.StepFocus(1);
                 }
             }
             else if (keyData == Keys.Up)
             {
                 // Up walks the same cycle backwards, and Up on a code combo wraps to that panel's
                 // order button.
-                if (this.BtnB.Focused == true)
-                {
-                    this.NudNumB.Focus();
-                }
-                else if (this.NudNumB.Focused == true)
-                {
-                    this.NudPriceB.Focus();
-                }
-                else if (this.NudPriceB.Focused == true)
-                {
-                    this.cobComNameB.Focus();
-                }
-                else if (cobComNameB.Focused == true)
-                {
-                    this.cobComCodeB.Focus();
-                }
-                else if (this.cobComCodeB.Focused == true)
-                {
-                    this.BtnB.Focus();
-                }
-                else if (this.BtnS.Focused == true)
-                {
-                    this.NudNumS.Focus();
-                }
-                else if (NudNumS.Focused == true)
-                {
-                    this.NudPriceS.Focus();
-                }
-                else if (NudPriceS.Focused == true)
-                {
-                    cobComNameS.Focus();
-                }
-                else if (cobComNameS.Focused == true)
-                {
-                    CobComCodeS.Focus();
-                }
-                else if (CobComCodeS.Focused == true)
-                {
-                    this.BtnS.Focus();
-                }
+                this.StepFocus(-1);
             }
             else if ((keyData == Keys.Left) || (keyData == Keys.Right))
             {
@@ -210,6 +136,53 @@
             }
 
             return KeyStatus;
+        }
+        /// <summary>
+        /// Buy-panel controls in the order the keyboard walks them.
+        /// </summary>
+        private Control[] BuyFocusCycle
+        {
+            get { return new Control[] { this.cobComCodeB, this.cobComNameB, this.NudPriceB, this.NudNumB, this.BtnB }; }
+        }
+        /// <summary>
+        /// Sell-panel controls in the order the keyboard walks them.
+        /// </summary>
+        private Control[] SellFocusCycle
+        {
+            get { return new Control[] { this.CobComCodeS, this.cobComNameS, this.NudPriceS, this.NudNumS, this.BtnS }; }
+        }
+        /// <summary>
+        /// Moves focus one step within the panel that holds it: 1 is forward, -1 is backward.
+        /// </summary>
+        private void StepFocus(int step)
+        {
+            foreach (Control[] cycle in new Control[][] { this.BuyFocusCycle, this.SellFocusCycle })
+            {
+                int current = Array.FindIndex(cycle, delegate(Control item) { return item.Focused; });
+                if (current >= 0)
+                {
+                    this.FocusNext(cycle, current, step);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Focuses the nearest usable control after the current position, wrapping at the ends.
+        /// </summary>
+        private void FocusNext(Control[] cycle, int current, int step)
+        {
+            // The current position is never tried, so focus stays put when nothing else is usable.
+            for (int offset = 1; offset < cycle.Length; offset++)
+            {
+                // Adding the length keeps the index from going negative on a backward step.
+                int index = (current + step * offset + cycle.Length) % cycle.Length;
+                // CanFocus is false for a disabled or hidden control.
+                if (cycle[index].CanFocus)
+                {
+                    cycle[index].Focus();
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 设置NumericUpDown的选中文字范围
